Tapping the ten-skill-point button on a build where neither the Google Play nor the Amazon store flag is set starts the activity indicator and then sends no purchase request. Nothing ever stops the indicator, so the player sees an endless spinner with no explanation. In that case the button should not start the indicator and should say briefly that the store is not available.

When TotalSkillPoints is below 24, BuyTenSP calls UnityEngine.Handheld.StartActivityIndicator before it looks at which store the build targets. Two independent checks follow, one on Splash.IsGooglePlay and one on Splash.IsAmazon, and each sends a request only when its flag is true. If both flags are false, no branch runs. The indicator is already spinning, and no request is in flight that could finish and stop it. The player is left with a spinner that never ends and no message.

The fix is to start the indicator only when at least one store flag is true. That preserves the current behaviour exactly whenever a request is really sent, including the unlikely case where both flags are set and both requests go out. I keep the two store checks as separate ifs and do not turn them into else-if. Making them exclusive would quietly drop the Amazon request in a build that has both flags set, and that is not what this change is meant to do.

In the no-store case the player should also get feedback. The refusal branch already shows a message in the shared Box for 1.5 seconds. Rather than copy those six lines, I pick the message text in each branch: "Cant get more skill points." when the cap is reached, and "Store not available." when no store applies. One block after the if/else then shows the Box whenever a message was chosen. The WaitForSeconds yield moves into that block. The iterator still works when no message is set; it simply finishes without yielding, so the call from the Moga controls through StartCoroutine(TenSPRef.BuyTenSP()) and the OnMouseDown path behave as before. The comment about Box and BoxText needing to be active moves with the lines it describes. The header comment says that below the cap the method always starts the indicator. That is no longer true, so it needs a clause for the new no-store outcome.

Some examples. With TotalSkillPoints at 20 and both store flags false, the current code starts the indicator and leaves it running forever. The new code starts nothing and shows "Store not available." for 1.5 seconds. With 20 points, IsGooglePlay true and IsFullVersion true, both versions start the indicator and request "10_skill_points1". At 24 points, both versions show "Cant get more skill points." for 1.5 seconds and never touch the indicator or the store.

A test should cover three cases. With both flags false below the cap, there is no indicator and the new text appears. With either flag true, the indicator and the request happen exactly as before. At the cap, the refusal text is unchanged. ThankYou and the cap arithmetic are not touched.

@@ -1,7 +1,8 @@
 /*
  * Store button for ten skill points, with SkillPoints.TotalSkillPoints capped at 24. BuyTenSP
  * refuses once the total reaches 24 and shows a message box for 1.5 seconds; otherwise it starts
- * the activity indicator and requests the store- and build-specific product. ThankYou, called
+ * the activity indicator and requests the store- and build-specific product, or shows the same
+ * box saying no store is available when the build targets neither store. ThankYou, called
  * after a successful purchase, grants up to ten points without passing 24, then closes the store
  * and plays PurchaseSuccessful.
  */
@@ -46,9 +47,19 @@
         bool T = true;
         // This cap check happens before purchase; ThankYou does not repeat it and relies on its
         // own clamp instead.
+        string Message = null;
         if (SkillPoints.TotalSkillPoints < 24)
         {
-            UnityEngine.Handheld.StartActivityIndicator();
+            // The indicator only starts when a store request is really sent below; otherwise
+            // nothing would ever stop it.
+            if (Splash.IsGooglePlay == T || Splash.IsAmazon == T)
+            {
+                UnityEngine.Handheld.StartActivityIndicator();
+            }
+            else
+            {
+                Message = "Store not available.";
+            }
             if (Splash.IsGooglePlay == T)
             {
                 if (Splash.IsFullVersion == T)
@@ -75,9 +86,14 @@
         }
         else
         {
+            Message = "Cant get more skill points.";
+        }
+
+        if (Message != null)
+        {
             // The message uses the shared Box object and its BoxText child, and Find needs both to
             // be active.
-            UnityEngine.GameObject.Find("Box/BoxText").guiText.text = "Cant get more skill points.";
+            UnityEngine.GameObject.Find("Box/BoxText").guiText.text = Message;
             UnityEngine.GameObject.Find("Box").guiTexture.enabled = true;
             UnityEngine.GameObject.Find("Box/BoxText").guiText.enabled = true;
             yield return new UnityEngine.WaitForSeconds(1.5f);
